The cost digits stamped onto small monster cards are only handled correctly when a glyph's pixels fit inside its advance width. If a digit starts left of its pen position or ends past its advance, its edge column lands in a neighbouring row on the wrong side of the digit, or building the digits fails with an index error. Digits should keep every pixel in its proper place whatever their side bearings are, and the spacing between digits should still follow the advance width. Digits that already fit must look exactly as they do now.

Each digit is cut out of the font texture and copied into its own buffer. Today that buffer is exactly as wide as the rounded advance, info.width, while the number of columns copied per row is srcWidth, which comes from the uv rectangle, and the first column is the rounded info.vert.x. Those are three independent font metrics. Nothing guarantees that the start column is zero or more, or that start plus srcWidth stays within the advance. Bold fonts in particular can have glyphs whose ink reaches slightly beyond the advance on one side.

The buffer is a flat array, so a row that is too long is not cut off; it continues into the adjacent row. Take an advance of 10, vert.x of 0, vert.y of -3, vert.height of -12 and an 11 by 12 source. destHeight is 15 and destY is 3, so the first row copied starts at index 110 and ends at 120. Index 120 is column 0 of the next row up. Every later row does the same, and there the spilled pixel overwrites column 0 of a row that has already been written. The digit loses its right column and gets a damaged left one.

A negative start is worse. With the same vertical metrics, vert.x of -1 and a 10 by 12 source, the first row begins at index 109, which is column 9 of the row below. The last row copied has row number 0, so it begins at index -1 and the array access throws. The right-hand case can throw as well: with vert.y at 0 the buffer is 12 rows of 10, the first row copied is row 11, and its eleventh pixel goes to index 120 of a 120-entry array.

The root of it is that one number does two jobs. The advance says how far the pen moves, and it is also used as the width of the picture. DrawFrame relies on the same mix when it moves x by pixels.width. I want to separate them: the buffer spans from the smaller of 0 and the start column to the larger of the advance and the glyph's right edge, and each digit remembers where that buffer sits relative to the pen and how far the pen moves afterwards.

I considered skipping the columns that fall outside the advance. It would stop the wrapping and the exception, but it shaves the edge off the very digits that need help. Widening the buffer alone is not enough either, because DrawFrame would then push the next digit along by the extra column, and a buffer that begins left of the pen would be drawn one column too far right. Keeping pixels, offset and advance together in one small type seems clearer than three dictionaries sharing the same keys.

With the new sizing, the first example gets left 0, right 11 and a width of 11, so its first copied row runs from 121 to 131 and stays inside row 11. It is drawn at the pen and the pen still moves by 10. The second example gets left -1, right 10, a width of 11 and destX 0. Its last row starts at index 0, and the digit is drawn at x - 1, which puts its ink where the font asks for it.

A digit that fits is unaffected. An advance of 10, a start of 1 and 8 columns give left 0, right 10, width 10 and destX 1, the same buffer as before, with an offset of 0 and an advance of 10. Overhanging digits can now overlap a neighbour's buffer by a column. The buffers are transparent around the glyph, so Canvas.Draw probably blends by alpha, but that should be checked. The cost starts at x 6, so a small negative offset on the first digit stays on the card.

The comments on the buffer size and on how digits advance have to change too, since both equate width with advance. A test should pin down three glyph shapes: one that fits, one overhanging on the right and one starting before the pen. For each it should check that every source pixel lands in its own row, and that in a two-digit cost the second digit's pen position is 6 plus the first digit's advance.

@@ -22,7 +22,17 @@
         const int fontSize = 18;
         readonly Color fontColor = new Color(169 / 255.0f, 171 / 255.0f, 178 / 255.0f, 1);
         public Canvas.TexturePixels[] rarities = new Canvas.TexturePixels[5];
-        public Dictionary<char, Canvas.TexturePixels> digits = new Dictionary<char, Canvas.TexturePixels>();
+        public Dictionary<char, Digit> digits = new Dictionary<char, Digit>();
+
+        /// <summary>
+        /// A digit's pixels, the column where they start relative to the pen position, and the
+        /// distance the pen moves afterwards. The pixels may be wider than the advance.
+        /// </summary>
+        public class Digit {
+            public Canvas.TexturePixels pixels;
+            public int offset;
+            public int advance;
+        }
 
         public void Load() {
             // Star files are numbered 1 to 5 and stored at indices 0 to 4. Each source asset is
@@ -35,8 +45,9 @@
             var font = Resources.Load("MonsterCard/FrameSmall/NANUMGOTHICEXTRABOLD_18_DIGIT") as Font;
             var texture = font.material.mainTexture as Texture2D;
             // For each digit, the glyph rectangle is located in the font texture from its uv data.
-            // The glyph is then placed into a transparent buffer sized by its advance width and by
-            // the height from the vertical offset down to the glyph's bottom edge.
+            // The glyph is then placed into a transparent buffer that spans its advance width plus
+            // any columns reaching past it on either side, and whose height runs from the vertical
+            // offset down to the glyph's bottom edge.
             for (var ch = '0'; ch <= '9'; ch++) {
                 CharacterInfo info;
                 font.GetCharacterInfo(ch, out info, fontSize);
@@ -44,10 +55,16 @@
                 var y = Mathf.RoundToInt(info.uv.y * texture.height);
                 var srcWidth = Mathf.RoundToInt(info.uv.width * texture.width);
                 var srcHeight = -Mathf.RoundToInt(info.uv.height * texture.height);
-                var destWidth = Mathf.RoundToInt(info.width);
+                // Columns are counted from the pen position. A glyph may begin before it or end
+                // past the advance width.
+                var advance = Mathf.RoundToInt(info.width);
+                var bearing = Mathf.RoundToInt(info.vert.x);
+                var left = Mathf.Min(0, bearing);
+                var right = Mathf.Max(advance, bearing + srcWidth);
+                var destWidth = right - left;
                 var destHeight = Mathf.CeilToInt(-(info.vert.y + info.vert.height));
                 var pixelCount = destWidth * destHeight;
-                var destX = Mathf.RoundToInt(info.vert.x);
+                var destX = bearing - left;
                 var destY = Mathf.RoundToInt(-info.vert.y);
                 var srcColors = texture.GetPixels(x, y - srcHeight, srcWidth, srcHeight);
                 var destColors = new Color32[pixelCount];
@@ -57,7 +74,8 @@
                     var si = ty * srcWidth;
                     // Destination rows are written bottom-up, shifted by the glyph's vertical
                     // offset, and each row starts at destX. This keeps the digits aligned on a
-                    // common baseline.
+                    // common baseline. destWidth covers the whole glyph, so no row runs over into
+                    // its neighbour.
                     var di = (destHeight - 1 - ty - destY) * destWidth + destX;
                     for (var tx = 0; tx < srcWidth;++tx)
                         destColors[di++] = srcColors[si++];
@@ -65,7 +83,11 @@
                 var texture2d = new Texture2D(destWidth, destHeight, TextureFormat.ARGB32, false);
                 texture2d.SetPixels32(destColors);
                 texture2d.Apply();
-                digits.Add(ch, new Canvas.TexturePixels(texture2d));
+                digits.Add(ch, new Digit {
+                    pixels = new Canvas.TexturePixels(texture2d),
+                    offset = left,
+                    advance = advance
+                });
                 // The temporary texture exists only to build the TexturePixels and is destroyed
                 // right after it is wrapped.
                 NGUITools.DestroyImmediate(texture2d);
@@ -76,9 +98,10 @@
 
         /// <summary>
         /// The rarity enum value is 1-based, so value 1 uses index 0. The star is drawn at (65, 1).
-        /// Cost digits run left to right from (6, 6), each advancing by its own width; for cost 12,
-        /// '2' starts at 6 plus the width of '1'. Only digits have entries, so cost must not be
-        /// negative.
+        /// Cost digits run left to right with the pen starting at (6, 6). Each digit is drawn at
+        /// its own offset from the pen, which then moves by the digit's advance; for cost 12, the
+        /// pen for '2' is at 6 plus the advance of '1'. Only digits have entries, so cost must not
+        /// be negative.
         /// </summary>
         public void DrawFrame(Canvas canvas, MonsterRarity rarity, int cost) {
             canvas.Draw(rarities[(int)rarity - 1], 65, 1);
@@ -86,9 +109,9 @@
             var x = 6;
             var y = 6;
             foreach (var ch in cardCost.ToCharArray()) {
-                var pixels = digits[ch];
-                canvas.Draw(pixels, x, y);
-                x += pixels.width;
+                var digit = digits[ch];
+                canvas.Draw(digit.pixels, x + digit.offset, y);
+                x += digit.advance;
             }
         }
     }
